Changing the game mode makes the background snap from one full-screen image to the next in a single frame. Going from the title to the help screen, into a game or to the game-over screen, and turning the blank screen on or off, all cut hard. The background should instead cross-fade: the old image stays visible while the new one fades in over a short, adjustable time. A duration of zero should keep today's instant switch. The first background shown after start-up should appear at once, not fade in from nothing.

Today each Draw call sets the background render target and begins a sprite batch. It then picks exactly one texture and draws it at `screenPos` with `Color.White`. The choice is the blank texture when `DoBlankScreen` is true. Otherwise a switch on `myGame.CurrentGameMode` picks the title, configure, game-over, game-win, help or ingame texture, and any other mode draws nothing. Nothing is remembered between frames. The flag and the mode are read afresh each time, so whatever they say on this frame is what gets drawn, at full opacity. That is why a mode change shows up as a hard cut. The class has no memory of what it showed last frame, so it cannot blend from it.

To cross-fade, the class needs a little state of its own. It needs the texture now being shown or faded in, the texture being faded out, and how far the fade has got as a number from 0.0 to 1.0. It also needs the fade length in seconds, as a public field with a default of 0.5 so the game can tune it or set it to zero. The header comment says the class's own state is only the blank flag and the draw position. The `DoBlankScreen` comment says a change shows on the next frame. Both become false and have to be reworded. A change now starts a fade on the next frame rather than appearing whole.

The switch itself stays, but it moves into a small private method that returns the wanted texture instead of drawing it. The blank check comes first, exactly as now. The six mode cases return their textures, and the default case returns null. Keeping the selection separate from the drawing is what makes change detection possible. Each frame I can compare the wanted texture with the one held in `currentTexture`. If they differ, the current one becomes the previous one, the wanted one becomes current, and the progress drops to 0.0. I compare texture references rather than modes. Toggling `DoBlankScreen` then fades just like a mode change does, and two states that resolve to the same texture produce no pointless fade.

I drive the fade from Draw, not from the `Update` override. `Update` is probably called every frame by the game as well, but Draw is where the flag and mode are already read. Draw certainly runs whenever the background is on screen. Doing both detection and timing there means the fade can never stall because of how the game schedules updates. The progress advances by `gameTime.ElapsedGameTime.TotalSeconds` divided by the duration and is clamped to 1.0 with `MathHelper.Clamp`. `MathHelper` lives in the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed. `Update` stays as it is.

For drawing, the sprite batch setup is unchanged: same sort mode, `BlendState.AlphaBlend`, point clamp sampling, and the same render target. While a fade runs and there is a previous texture, it is drawn first. The current texture is drawn over it with `Color.White * fadeProgress`. With XNA's premultiplied-alpha blending, scaling the whole colour is the right way to make a sprite translucent. I keep the outgoing image fully opaque underneath rather than fading it out symmetrically. Two half-transparent layers would let whatever sits in the render target show through mid-fade and dim the picture. The exception is when the new state has no texture, because the mode falls to the default case. Then nothing would cover the old image, so it fades out on its own with `1 - fadeProgress`. Once progress reaches 1.0 the previous texture is dropped, and only one draw happens per frame, as today.

Start-up needs its own rule. On the very first Draw, `currentTexture` is null. Without special handling, the title screen would count as a change and fade in from an empty render target. A first-draw flag makes that first texture appear at full opacity with no previous one. A duration of zero or less sets progress to 1.0 at once, so every change is an instant cut and the class behaves exactly as it does now.

Take an example at 60 frames per second, where each Draw sees an elapsed time of 1/60 s, with the default 0.5 seconds. Going from `GameMode.Title` to `GameMode.Help` today shows the help texture at full opacity on the very next frame. With the fade, the change is detected on that frame and progress advances by (1/60)/0.5 = 1/30. The help screen is drawn at about 0.033 opacity over a fully opaque title screen, reaches 0.5 after fifteen frames and 1.0 after thirty. From then on only the help texture is drawn. A second example: `DoBlankScreen` is set during `Ingame`. Today the blank texture replaces the game background at once. Now the blank texture fades in over the ingame one in the same way. Clearing the flag later fades the ingame background back in.

One edge case is a change that arrives in the middle of a fade. The partly faded-in texture becomes the new previous texture and is drawn opaque, so it pops to full strength for a moment before the next one fades over it. Blending three layers would avoid that but adds more state than mode changes this quick are worth. I accept the small pop. Another case: the duration is changed while a fade runs. The next step simply uses the new value, which is harmless.

Callers are not affected in how they build or use the class. The game constructs it with `new BackgroundPlateGameVisual(this)` and keeps it in a field. That still compiles, and `DoBlankScreen` keeps its name, type and default. The visible difference is the timing of what lands in the background render target. The render target is still left set when Draw returns, as now.

A test should pin down several things. The first Draw shows the initial texture at full opacity. A mode change draws the old texture opaque and the new one at a fraction set by elapsed time over duration. After the full duration only the new texture remains. A zero duration reproduces the instant switch. Changing to a mode that falls to the default case fades the old image out and then draws nothing, while the batch is still begun and ended.

@@ -2,7 +2,9 @@
  * Draws one full-screen background image into the game's background render target on each Draw
  * call. The image is chosen from the game's current mode unless DoBlankScreen asks for the blank
  * texture. Everything it reads (textures, sprite batch, render target and mode) lives on the
- * shared game object. Its own state is only the blank flag and the fixed top-left draw position.
+ * shared game object. When the chosen image changes, the old one stays underneath while the new
+ * one fades in over FadeDuration seconds. Its own state is the blank flag, the fade duration, the
+ * fixed top-left draw position and the two textures of the fade in progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +18,7 @@
         #region fields
         /// <summary>
         /// When true, the blank texture is drawn whatever the game mode is; the flag is read afresh
-        /// on every Draw, so a change shows on the next frame.
+        /// on every Draw, so a change starts a fade to the new background on the next frame.
         /// </summary>
         public bool DoBlankScreen = false;
 
@@ -25,6 +27,31 @@
         /// texture's own size.
         /// </summary>
         private Vector2 screenPos = new Vector2(0.0f, 0.0f);
+
+        /// <summary>
+        /// Length of the cross-fade between two backgrounds, in seconds. Zero or less switches at once.
+        /// </summary>
+        public float FadeDuration = 0.5f;
+
+        /// <summary>
+        /// The background being shown or faded in, or null when the current state has none.
+        /// </summary>
+        private Texture2D currentTexture = null;
+
+        /// <summary>
+        /// The background being faded out, or null when no fade is running.
+        /// </summary>
+        private Texture2D previousTexture = null;
+
+        /// <summary>
+        /// How far the fade has got, from 0.0 (only the previous texture) to 1.0 (only the current one).
+        /// </summary>
+        private float fadeProgress = 1.0f;
+
+        /// <summary>
+        /// True until the first Draw, so the very first background appears at once instead of fading in.
+        /// </summary>
+        private bool isFirstDraw = true;
         #endregion
 
         public BackgroundPlateGameVisual(Game game)
@@ -42,60 +69,113 @@
         {
             base.Draw(gameTime);
 
+            UpdateFade(gameTime);
+
             // Everything drawn below goes into BackgroundRenderTarget rather than the back buffer;
             // this method does not switch the target back afterwards.
             myGame.GraphicsDevice.SetRenderTarget(myGame.BackgroundRenderTarget);
 
             myGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
 
-            if (DoBlankScreen == true)
+            if (previousTexture != null && fadeProgress < 1.0f)
             {
-                myGame.SpriteBatch.Draw(myGame.BlankScreenTexture, screenPos, Color.White);
+                // The outgoing image stays opaque underneath while the new one fades in over it; it
+                // only fades out itself when there is no new image to cover it.
+                float previousAlpha = (currentTexture == null) ? 1.0f - fadeProgress : 1.0f;
+                myGame.SpriteBatch.Draw(previousTexture, screenPos, Color.White * previousAlpha);
             }
-            else
+
+            // A state without a background draws nothing here, though the batch is still begun and ended.
+            if (currentTexture != null)
             {
-                // A mode with no case here falls to default and draws nothing, though the batch is
-                // still begun and ended.
-                switch (myGame.CurrentGameMode)
-                {
-                    case GameMode.Title:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.TitleScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    case GameMode.Configure:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.ConfigureScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    case GameMode.GameOver:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.GameOverScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    case GameMode.GameWin:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.GameWinScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    case GameMode.Help:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.HelpScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    case GameMode.Ingame:
-                        {
-                            myGame.SpriteBatch.Draw(myGame.IngameScreenTexture, screenPos, Color.White);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                myGame.SpriteBatch.Draw(currentTexture, screenPos, Color.White * fadeProgress);
             }
 
             myGame.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Picks the background for the present state: the blank texture when DoBlankScreen is set,
+        /// otherwise the one for the current game mode. A mode with no case here gives null.
+        /// </summary>
+        private Texture2D SelectTexture()
+        {
+            if (DoBlankScreen == true)
+            {
+                return myGame.BlankScreenTexture;
+            }
+
+            switch (myGame.CurrentGameMode)
+            {
+                case GameMode.Title:
+                    {
+                        return myGame.TitleScreenTexture;
+                    }
+                case GameMode.Configure:
+                    {
+                        return myGame.ConfigureScreenTexture;
+                    }
+                case GameMode.GameOver:
+                    {
+                        return myGame.GameOverScreenTexture;
+                    }
+                case GameMode.GameWin:
+                    {
+                        return myGame.GameWinScreenTexture;
+                    }
+                case GameMode.Help:
+                    {
+                        return myGame.HelpScreenTexture;
+                    }
+                case GameMode.Ingame:
+                    {
+                        return myGame.IngameScreenTexture;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new fade when the chosen background differs from the one shown, and moves the
+        /// fade on by the time since the last frame.
+        /// </summary>
+        private void UpdateFade(GameTime gameTime)
+        {
+            Texture2D wanted = SelectTexture();
+
+            if (isFirstDraw == true)
+            {
+                isFirstDraw = false;
+                currentTexture = wanted;
+                previousTexture = null;
+                fadeProgress = 1.0f;
+                return;
+            }
+
+            if (wanted != currentTexture)
+            {
+                previousTexture = currentTexture;
+                currentTexture = wanted;
+                fadeProgress = 0.0f;
+            }
+
+            if (FadeDuration <= 0.0f)
+            {
+                fadeProgress = 1.0f;
+            }
+            else if (fadeProgress < 1.0f)
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeDuration;
+                fadeProgress = MathHelper.Clamp(fadeProgress + step, 0.0f, 1.0f);
+            }
+
+            if (fadeProgress >= 1.0f)
+            {
+                previousTexture = null;
+            }
+        }
     }
 }
